The wait helpers in the game tests can mislead. If the music never reaches a target time, the ride wait gives up after its frame cap and the checks run at the wrong moment. If game time stops advancing, the plain wait hangs. Both should fail clearly, naming the time they were waiting for.

There are two ways these tests wait. `Run` loops `FrameLoop.Frame()` until `Time.time` reaches `Time.time + seconds`, and nothing else limits it. If frames stop advancing `Time.time`, the loop never ends, and the test run hangs instead of failing. The local `To` inside the ride test does have a limit: it stops at 4000 frames. When that limit is hit, though, it returns quietly. The assertions that follow then check the ride at whatever point the music stopped. Some of them, such as `Assert.Equal("Game", Application.loadedLevelName)`, would hold just as well at an earlier moment, so a stalled soundtrack could slip through.

I want both helpers to stop at a frame limit and fail with a message that gives the target and where things actually stopped. For `To`, I keep the existing loop and cap and add an assertion after the loop that `music.time >= time`. For `Run`, I give the loop a frame counter and assert `frame < 4000` before each frame. I reuse the 4000 that `To` already uses, so the file has one frame budget. The longest `Run` is 8 s at a target rate of 45, which is far below that cap. I could have turned `To`'s cap into a loop guard the same way, but checking the end condition after the loop says exactly what failed: the music did not get there.

Edge cases first. `Run(0f)` or any non-positive value still runs no frames, because `Time.time < end` is false at once and no assertion runs. A normal `Run` reaches `end` well inside the cap and behaves as it does now, overshooting by less than one frame, and I update its comment to mention the cap. `To` called with a time the music has already passed runs no frames, and the new check passes straight away.

Now two examples. Take `To(12f)` with music stuck at 10 s. Today it runs 4000 frames and then checks vignetting at 10 s. Afterwards it fails with "The music stopped short of 12 s, at 10 s." Take `Run(1f)` from 0 with time frozen. Today it loops forever. Afterwards it fails after 4000 frames with "Time stopped short of 1 s, at 0 s."

@@ -25,8 +25,13 @@
 	}
 
 	static void Run (float seconds) {
-		// Runs whole frames until Time reaches end, so it may overshoot by under one frame.
-		for (float end = Time.time + seconds; Time.time < end;) FrameLoop.Frame();
+		// Runs whole frames until Time reaches end, so it may overshoot by under one frame. The frame
+		// cap fails the test if Time stops advancing, rather than hanging.
+		float end = Time.time + seconds;
+		for (int frame = 0; Time.time < end; frame++) {
+			Assert.True(frame < 4000, "Time stopped short of " + end + " s, at " + Time.time + " s.");
+			FrameLoop.Frame();
+		}
 	}
 
 	static Transform Find (string name) {
@@ -116,8 +121,10 @@
 		var light = GameObject.Find("Light").GetComponent<Light>();
 		var chair = Find("Chair Root");
 		void To (float time) {
-			// The frame cap ends the wait if the music never reaches time.
+			// The frame cap ends the wait if the music never reaches time, and the test then fails
+			// rather than checking the ride at an earlier moment.
 			for (int frame = 0; music.time < time && frame < 4000; frame++) FrameLoop.Frame();
+			Assert.True(music.time >= time, "The music stopped short of " + time + " s, at " + music.time + " s.");
 		}
 		To(12f);
 		Assert.InRange(eye.GetComponent<Vignetting>().strength, 0.45f, 0.55f);
